The payment detail rows on the shift handover slip show only a payment name and an amount. An operator who is out by one transaction cannot tell from the slip which payment type to recount. Shops should be able to turn on a transaction count for each detail row by setting the local setting jb_print_mx_bs to "1". It should apply to sales, recharge, timed-card, member-level and cash-exchange details alike, and the recharge count must agree with the refunds folded into that row. Amount masking stays as it is, counts stay readable, and slips without the setting print exactly as today.

Each payment detail row on the slip is built as five spaces, pay.mc, a colon and the amount in sp. The row object it comes from also has a bs value, which the detail loops never print. A cashier reconciling a drawer therefore gets an amount per payment type but no number of transactions to compare with a stack of terminal receipts. The data is already in hand, so this is purely a question of what the slip prints.

The same construction appears in five loops: over xs, _cz, th, dj and hq. Each one looks up the payment type, rounds item.je, applies the masking rule and prints the same string. Adding a count in each loop would mean five copies of a new condition beside five copies of the old one, and the sections could easily drift apart. I want one place that decides what a detail row says, with every section going through it.

I make that place a local function inside the method, GetMxText, rather than a private method on the class. It needs pays, isshow and the new flag, all of which are locals here, so a private method would take four parameters just to print one row. The local function closes over them and takes only the item. It sits right after isshow is read, because by then everything it captures has a value.

The masking rule must come through unchanged. Today a payment type with flag_type 1 is masked when isshow is 1 or more, and any other type only when isshow is exactly 1. I express that as a single conditional: for flag_type 1 the test is isshow >= 1, otherwise isshow == 1. The mask in a detail row stays "***" with no leading space. A payment type that cannot be found still fails on the flag_type access, as it does now, because handling that differently is not part of this request.

The count itself is not masked. The masking setting is described in terms of amounts, and a number of transactions does not reveal an amount. The section headings probably already print their own counts next to masked amounts, so hiding the count only in the detail rows would look inconsistent. That convention is worth confirming with whoever owns the masking rule, but showing it is the more useful reading.

For the switch I use a local setting, read by matching bm and comparing value with "1". A Hashtable key is the other obvious route, since the method takes its data that way. However, three screens call Print_Jb, each with its own Hashtable, and every one of them would have to learn the key before a shop saw any difference. With a setting, the choice belongs to the shop and applies to all three. A missing row gives null, the comparison is false, and the slip keeps its current text. I read it once beside isshow, so all rows of a job follow the same choice.

Take a sales row whose payment type has mc "Cash" and flag_type 1, with je 120.5 and bs 3, and assume rounding leaves 120.5 alone. With isshow 0, the present code prints "     Cash:120.5". The new code prints exactly that when the setting is absent, and "     Cash:120.5 笔数:3" when it is "1", with the label going through the print language lookup. With isshow 2, the present row is "     Cash:***"; the new one is the same with the setting off, and "     Cash:*** 笔数:3" with it on. A type with another flag_type still shows its amount at isshow 2.

The recharge section needs one more step. When card refunds exist and _cz already has a row for the chosen payment type, the code adds the summed refund je to that row but leaves its bs alone. That is harmless while bs is not printed in the detail, but it becomes wrong the moment it is. Suppose the row holds je 200 and bs 4, and two refund rows hold 30 and 20 with bs 1 each. The merged amount is 250 while bs stays at 4, so the printed count would describe only part of the amount. Adding the refund bs as well gives 250 and 6.

In the other branch there is no matching row, so the first refund row itself is appended to _cz. It brings its own je and bs, so its amount and its count agree with each other. It does not represent further refund rows if there are several, but that is how the amount behaves today, and changing it would alter printed figures for shops that never turn the setting on. I leave it alone. The merge changes bs whether or not the setting is on; the recharge heading is probably summed before that point, which is worth checking while testing.

The sales loop keeps its own payment lookup, because the block after the detail row tests pay.flag_type == 3 to print an extra line. The other four loops need nothing from the payment type once the row text is built, so their lookup goes away with the repeated masking. The extra sales line is a split of an amount, not a separate group of transactions, so it gets no count.

Two things depend on code elsewhere. The bs of the sales detail rows has to be filled when the shift data is prepared, which is probably the case but still has to be checked against a real shift. The longer row also takes more room on narrow paper, where a long payment name might wrap or be cut. Since the count is opt-in, a shop with that problem can simply leave it off.

Tests should first pin the default: with no setting row, or any value other than "1", all five sections produce the same detail text as before for isshow 0, 1 and 2. With the setting on, they should check the count in each section, both masked and unmasked, for a flag_type 1 payment and for another type. A recharge case with two refunds should expect 250 and 6 from the figures above, and a multi-copy job should show the same numbers on every copy, so the merge does not accumulate.

@@ -125,6 +125,22 @@
                 // != 1 or == 1.
                 var isshow = new Td_Ls_Jb_1BLL().GetShowJe();
 
+                // Local setting jb_print_mx_bs "1" adds the transaction count to every payment
+                // detail row. Without it the rows show the amount only.
+                var show_mx_bs = new Ts_LocalBLL().Get().FirstOrDefault(a => a.bm == "jb_print_mx_bs")?.value == "1";
+
+                // Text of one payment detail row, shared by all sections. Rows whose payment type
+                // has flag_type 1 are masked for any isshow of 1 or more, and all other rows only
+                // when isshow is exactly 1. The count is never masked.
+                string GetMxText(Td_Ls_Jb_2 item)
+                {
+                    var pay = pays.FirstOrDefault(t => t.id == item.id_pay);
+                    var masked = pay.flag_type == 1 ? isshow >= 1 : isshow == 1;
+                    var sp = masked ? "***" : item.je.Digit(je_print_digit).ToString();
+                    var bs = show_mx_bs ? $" {LangUtil.GetLanguageText_print("笔数", "")}:{item.bs}" : "";
+                    return $"     {pay.mc}:{sp}{bs}";
+                }
+
                 // If parsing fails, the value stays 0: blank then adds no padding rows and count
                 // becomes 1 below.
                 int.TryParse(ts_print_template?.Blank.ToString(), out int blank);
@@ -218,21 +234,8 @@
                     foreach (var item in xs)
                     {
                         var pay = pays.FirstOrDefault(t => t.id == item.id_pay);
-                        var sp = item.je.Digit(je_print_digit).ToString();
-
-                        // Masking rule repeated in each detail loop: rows whose payment type has
-                        // flag_type 1 are masked for any isshow of 1 or more, and all other rows
-                        // only when isshow is exactly 1.
-                        if (pay.flag_type == 1)
-                        {
-                            if (isshow >= 1) sp = "***";
-                        }
-                        else
-                        {
-                            if (isshow == 1) sp = "***";
-                        }
-                        row.NewRow();
-                        row.PrintText($"     {pay.mc}:{sp}");
+                        row.NewRow();
+                        row.PrintText(GetMxText(item));
                         //其中实付
                         if (pay.flag_type == 3 && _is_mellelio == "1")
                         {
@@ -303,7 +306,12 @@
                                 if (model == null)
                                     _cz.Add(_tk.FirstOrDefault());
                                 else
+                                {
+                                    // The count is merged with the amount, so that the detail row
+                                    // covers the refunds in both figures.
                                     model.je += _tk.Sum(t => t.je);
+                                    model.bs += _tk.Sum(t => t.bs);
+                                }
 
                             }
                         }
@@ -316,19 +324,8 @@
                         row.PrintText($"{LangUtil.GetLanguageText_print("其中充值明细", "")}");
                         foreach (var item in _cz)
                         {
-                            var pay = pays.FirstOrDefault(t => t.id == item.id_pay);
-                            var sp = item.je.Digit(je_print_digit).ToString();
-
-                            if (pay.flag_type == 1)
-                            {
-                                if (isshow >= 1) sp = "***";
-                            }
-                            else
-                            {
-                                if (isshow == 1) sp = "***";
-                            }
-                            row.NewRow();
-                            row.PrintText($"     {pay.mc}:{sp}");
+                            row.NewRow();
+                            row.PrintText(GetMxText(item));
                         }
                     }
 
@@ -346,19 +343,8 @@
                         row.PrintText($"{LangUtil.GetLanguageText_print("其中明细", "")}");
                         foreach (var item in th)
                         {
-                            var pay = pays.FirstOrDefault(t => t.id == item.id_pay);
-                            var sp = item.je.Digit(je_print_digit).ToString();
-
-                            if (pay.flag_type == 1)
-                            {
-                                if (isshow >= 1) sp = "***";
-                            }
-                            else
-                            {
-                                if (isshow == 1) sp = "***";
-                            }
-                            row.NewRow();
-                            row.PrintText($"     {pay.mc}:{sp}");
+                            row.NewRow();
+                            row.PrintText(GetMxText(item));
                         }
                     }
 
@@ -377,19 +363,8 @@
                         row.PrintText($"{LangUtil.GetLanguageText_print("其中明细", "")}");
                         foreach (var item in dj)
                         {
-                            var pay = pays.FirstOrDefault(t => t.id == item.id_pay);
-                            var sp = item.je.Digit(je_print_digit).ToString();
-
-                            if (pay.flag_type == 1)
-                            {
-                                if (isshow >= 1) sp = "***";
-                            }
-                            else
-                            {
-                                if (isshow == 1) sp = "***";
-                            }
-                            row.NewRow();
-                            row.PrintText($"     {pay.mc}:{sp}");
+                            row.NewRow();
+                            row.PrintText(GetMxText(item));
                         }
                     }
                     // Rows with flag_type 6 go under the cash-exchange section, with the same
@@ -406,19 +381,8 @@
                         row.PrintText($"{LangUtil.GetLanguageText_print("其中明细", "")}");
                         foreach (var item in hq)
                         {
-                            var pay = pays.FirstOrDefault(t => t.id == item.id_pay);
-                            var sp = item.je.Digit(je_print_digit).ToString();
-
-                            if (pay.flag_type == 1)
-                            {
-                                if (isshow >= 1) sp = "***";
-                            }
-                            else
-                            {
-                                if (isshow == 1) sp = "***";
-                            }
-                            row.NewRow();
-                            row.PrintText($"     {pay.mc}:{sp}");
+                            row.NewRow();
+                            row.PrintText(GetMxText(item));
                         }
                     }
 
